Abbreviations and categories can take their text from a resource type, but the text that describes an argument cannot. Both the single description on an allowed argument and the per-argument description list are always literal, so that part of the override help stays in one language while the labels beside it are translated. Let argument descriptions be drawn from resources under the same rules as abbreviations and categories, and keep the original key available as abbreviations do. Existing declarations must compile and give the same text as today, and the multi-argument layout text stays literal.

The attributes here fall into two groups. AbbreviationAttribute and CategoryAttribute accept an optional ResourceType, and when it is present they treat their string as the name of a public static property and read the value. The argument attributes have no such path: ArgumentAllowedAttribute assigns description straight to ArgumentDescription, and ArgumentsDescriptionAttribute copies its params array into a list. Whatever is typed at the declaration is what a reader of the attribute gets, in every culture.

A small example shows the gap. Suppose a resource class Labels has a public static string property AmountLabel that returns "Amount" in English and "Betrag" in German. CategoryAttribute("AmountLabel", typeof(Labels)) yields "Betrag" under a German culture. ArgumentsDescriptionAttribute("AmountLabel") yields a list holding the text "AmountLabel", and there is nowhere to pass Labels at all. The only choice today is to write "Amount" and show English to everybody.

The lookup itself is already written twice, with identical binding flags and an identical cast. Writing it a third and fourth time for the argument attributes invites drift, so I put it in one internal helper, AttributeText, and let all four attributes go through it. Resolve returns the string untouched when the resource type is null and reads the named property otherwise. That is the same branch the two existing constructors take, in the same form, so their results do not move.

I am careful to leave the failure behaviour of that lookup alone. A name that matches no public static property makes GetProperty return null, and the chained GetValue call then throws a NullReferenceException. A property of another type fails on the cast. It is tempting to fall back to the raw string, but a mistyped key would then appear quietly on screen as if it were a label. It would also change what abbreviations and categories do, and nobody asks for that here. One rule for all of them is easier to remember.

For the abbreviation, the order of precedence matters more than the lookup. The currency flag is tested first and has to stay first, so only the two branches after it collapse into a single call. With the flag set, the helper is never reached, and a string that names no property still does no harm.

For the single description I add a constructor that takes the description, then a required ResourceType, then the optional required flag. Appending an optional Type to the existing constructor would compile too, but it would replace the two-parameter signature that already built assemblies bind to. A separate overload keeps that signature in place. The existing constructor now hands over to the new one with a null resource type, so both assign the same properties in one spot.

Overload resolution needs a check, because attribute declarations are terse. ArgumentAllowed("x") can only match the old constructor, since the new one insists on a Type argument. ArgumentAllowed("x", true) matches the old one as well, because a bool does not convert to Type. The multi-argument constructor chains with one string, so it also keeps landing on the literal version and keeps the separator layout as it is written.

I leave that layout out of the resource path on purpose. It describes how a pipe- and tilde-separated value is put together, so its punctuation carries meaning and some consumer probably relies on it. Translating it could change the described format along with the words. Its summary now says that the text is literal, so that the omission reads as a decision.

The description list needs a different shape. The obvious mirror would be a constructor taking a Type followed by params strings, but that clashes with declarations that are legal today. A list whose first description is null, such as null followed by "a", would fit both constructors, with null converting equally well to string and to Type, and the compiler would reject it as ambiguous. Skipping the first description is a reasonable thing to do in a list that is paired by position, so I do not want to break it.

A settable ResourceType property avoids the clash, because attributes accept it as a named argument after the strings. Named arguments are applied once the constructor has run, so the setter is the first moment when both the keys and the type are known. It resolves the keys there and replaces ArgumentsDescription. The setter does this work, and not the getter, so that reading the list repeatedly returns the same list and costs no further reflection. One side effect is that a bad key fails inside a property setter, and reflection probably wraps that failure in a format exception of its own, with the real cause as the inner exception.

Null entries in the list deserve their own rule. In literal mode a null simply stays in the list as a null description. If it went to Resolve together with a resource type, GetProperty would throw on the null name, and a gap that is harmless today would become an error as soon as the field is translated. ResolveAll therefore passes null entries through. With Labels as the resource type, the inputs "AmountLabel" and null give "Amount" and null in English, so the positions still line up with the types and required flags. A null array stays null, as it is now.

The original strings stay reachable as well. The program's enum helper looks up replacement wording through the ResourceKey of an abbreviation, so losing the key once a description is translated would shut argument descriptions out of that scheme. ArgumentAllowedAttribute gets a ResourceKey and the description list gets ResourceKeys, both holding the arguments exactly as declared, with or without a resource type. Applying replacements to them is work for the helper, and I do not attempt it here.

GetArguments keeps its signature, and the enum helper can go on calling it with just the field. The pairing does not need to know about resources, because ArgumentsDescription already holds resolved text by the time reflection hands the attribute over. I only extend its summary to say so. The culture follows the same timing as an abbreviation: the property is read when the attribute instance is built, so a later switch of culture shows up on the next instance and not on one already held.

Tests should pin the literal path first: ArgumentAllowed("x", true) gives description "x" and required true, and a description list of null and "a" still compiles and comes back as declared. Next come the resource cases, with a small static class as the resource type: a single description, a list, a list with a null in the middle, and the untouched keys beside each. One case should take a field with two types and two resource descriptions through GetArguments and compare the pairs. Abbreviation and category need a case each with and without a resource type, plus one in which the currency flag wins over a resource type, since their code now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Attributes that carry display text, argument metadata, links, ordering, permission, notification
- * and header metadata. Some constructors resolve their text as soon as the attribute is built:
- * when a resource type is passed, the string argument is used as the name of a public static
- * property on that type, and the property's value is read. ArgumentAllowedAttribute.GetArguments
+ * and header metadata. Abbreviations, categories and argument descriptions can be literal text or
+ * come from a resource type. When one is given, each string argument is used as the name of a
+ * public static property on that type, and the property's value is read while the attribute is
+ * being built. AttributeText holds that lookup for all of them. ArgumentAllowedAttribute.GetArguments
  * reads the separate type, description and required-flag attributes from one field and pairs them
  * by position into UtilityOverrideArgument entries, which it stores on itself. WssTypeAttribute
  * strips a generic arity suffix from the type name it records.
@@ -16,6 +17,35 @@
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
 {
+	/// <summary>
+	/// Shared lookup for the attributes that accept either literal text or the name of a resource
+	/// property.
+	/// </summary>
+	internal static class AttributeText
+	{
+		/// <summary>
+		/// Without a resource type the argument is the text itself and comes back unchanged. With
+		/// one, the argument must name a public static string property on that type. There is no
+		/// fallback to the raw argument, so a mistyped name fails instead of showing up as a label.
+		/// </summary>
+		public static string Resolve(string textOrKey, Type resourceType)
+		{
+			if (resourceType == null)
+				return textOrKey;
+
+			return (string)resourceType.GetProperty(textOrKey, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Resolves every entry and keeps its position. A null entry means "no text here" and stays
+		/// null, with or without a resource type. A null list gives null.
+		/// </summary>
+		public static List<string> ResolveAll(List<string> textsOrKeys, Type resourceType)
+		{
+			return textsOrKeys?.Select(item => item == null ? null : Resolve(item, resourceType)).ToList();
+		}
+	}
+
 	public class AbbreviationAttribute : Attribute
 	{
 		/// <summary>
@@ -31,10 +61,8 @@
 			// attribute instance, not when the attribute is declared.
 			if (displayGlobalizedCurrencySymbol)
 				Abbreviation = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-			else if (ResourceType != null)
-				Abbreviation = (string)ResourceType.GetProperty(abbreviation, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
 			else
-				Abbreviation = abbreviation;
+				Abbreviation = AttributeText.Resolve(abbreviation, ResourceType);
 		}
 
 		public string Abbreviation { get; set; }
@@ -44,6 +72,13 @@
 	public class ArgumentAllowedAttribute : Attribute
 	{
 		public string ArgumentDescription { get; private set; }
+
+		/// <summary>
+		/// The description argument exactly as declared, before any resource lookup. Null when the
+		/// attribute is declared without a description.
+		/// </summary>
+		public string ResourceKey { get; private set; }
+
 		public bool ArgumentRequired { get; private set; }
 		public List<UtilityOverrideArgument> UtilityOverrideArguments { get; set; }
 
@@ -53,17 +88,30 @@
 		}
 
 		/// <summary>
-		/// AllowMultipleArguments stays false with this constructor.
+		/// The description is literal text. AllowMultipleArguments stays false with this constructor.
 		/// </summary>
 		public ArgumentAllowedAttribute(string description, bool required = false)
-		{
-			ArgumentDescription = description;
+			: this(description, null, required)
+		{
+		}
+
+		/// <summary>
+		/// Uses the same resource-property lookup as AbbreviationAttribute, and has the same
+		/// precondition on the property name. ResourceType has no default value, so declarations
+		/// that pass only a description and a flag keep binding to the literal constructor.
+		/// AllowMultipleArguments stays false with this constructor too.
+		/// </summary>
+		public ArgumentAllowedAttribute(string description, Type ResourceType, bool required = false)
+		{
+			ResourceKey = description;
+			ArgumentDescription = AttributeText.Resolve(description, ResourceType);
 			ArgumentRequired = required;
 		}
 
 		/// <summary>
 		/// argumentSeparator gives the layout of the pipe- and tilde-separated value, and is kept
-		/// as the description.
+		/// as the description. It is always literal text, because its punctuation is part of the
+		/// format and must not vary with the culture.
 		/// </summary>
 		public ArgumentAllowedAttribute(bool allowMultipleArguments, string argumentSeparator)
 			: this(argumentSeparator)
@@ -80,6 +128,8 @@
 		/// Example: types (int, string), descriptions ("a"), no required attribute gives counts
 		/// {2,1,0}, so two entries: (int, "a", false) and (string, null, false). Each call
 		/// overwrites UtilityOverrideArguments, and the method returns this instance for chaining.
+		/// Descriptions are taken after any resource lookup, so when the description attribute has
+		/// a ResourceType the entries carry the resource text and not the property names.
 		/// </summary>
 		public ArgumentAllowedAttribute GetArguments(FieldInfo fieldInfo)
 		{
@@ -126,10 +176,40 @@
 
 	public class ArgumentsDescriptionAttribute : Attribute
 	{
+		private Type _resourceType;
+
+		/// <summary>
+		/// The text to display, one entry per argument. Holds the declared strings until
+		/// ResourceType is set, and the resource values afterwards.
+		/// </summary>
 		public List<string> ArgumentsDescription { get; private set; }
 
+		/// <summary>
+		/// The declared strings, unchanged and in the same positions as ArgumentsDescription.
+		/// </summary>
+		public List<string> ResourceKeys { get; private set; }
+
+		/// <summary>
+		/// Given as a named argument after the strings, for example
+		/// [ArgumentsDescription("FirstKey", "SecondKey", ResourceType = typeof(SomeResources))].
+		/// Every non-null string must then name a public static string property on the type.
+		/// This is a property because a constructor with a leading Type parameter would make
+		/// declarations whose first description is null ambiguous.
+		/// </summary>
+		public Type ResourceType
+		{
+			get { return _resourceType; }
+			set
+			{
+				// Named arguments are applied after the constructor, so the keys are known here.
+				ArgumentsDescription = AttributeText.ResolveAll(ResourceKeys, value);
+				_resourceType = value;
+			}
+		}
+
 		public ArgumentsDescriptionAttribute(params string[] argumentDescription)
 		{
+			ResourceKeys = argumentDescription?.ToList();
 			ArgumentsDescription = argumentDescription?.ToList();
 		}
 	}
@@ -176,10 +256,7 @@
 		/// </summary>
 		public CategoryAttribute(string category, Type ResourceType = null)
 		{
-			if (ResourceType != null)
-				Category = (string)ResourceType.GetProperty(category, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
-			else
-				Category = category;
+			Category = AttributeText.Resolve(category, ResourceType);
 		}
 	}
 
